While the serial port is open, there is no way to move it to another port without dropping every client. A newly chosen port name is only stored and the open connection carries on over the old port. A disconnect that frees the port forgets all clients. We want to switch an open connection to another port with all clients still connected. If the new port cannot be opened, go back to the old one and report the error. Commands sent meanwhile must wait, including those that expect no reply. It should also be possible to ask which port is open.

The driver keeps one serial connection for several clients, each registered by id in connections. The port name lives in comPort, and the ComPort setter does nothing with it except store it. The name only matters when ConnectSerial opens the port, and ConnectSerial returns early with "Already connected" as soon as serial reports that it is connected. So a name chosen while the port is open stays unused until the port has been closed.

Take clients 1 and 2 connected over COM4, with a user who now picks COM7. Under the present lines, assigning ComPort makes comPort read COM7, a further ConnectSerial sets isConnected to true and returns, and both clients still talk to whatever sits on COM4. Nothing tells anyone that the stored name and the open port disagree.

The other route today is to close the port through DisconnectSerial. Its closing part starts with connections.Clear(), and the comment above it says that clients which were forced off must connect again to be counted. In the example, ids 1 and 2 are gone after that, so each client has to notice the loss and register again before the count is right. That is a high price for a change of cable.

The cause is that closing the port and forgetting the clients are one operation, and that opening the port is written straight into ConnectSerial. I separate them. CloseSerial takes over the part that resets isConnected, closes and disposes the instance and nulls the field. OpenSerial takes over the part that sets name, speed and timeout and turns the connection on. DisconnectSerial still clears connections and then calls CloseSerial, and ConnectSerial calls OpenSerial with comPort, so both do the same steps in the same order as before.

On top of these two sits ChangePort, which runs under lockObject. With COM4 open and COM7 asked for, it closes COM4, opens COM7 and stores COM7 in comPort. It never touches connections, so ids 1 and 2 are still there afterwards and a later disconnect of either one counts correctly.

The obvious alternative is to let the ComPort setter do the move. I decide against it because the setter is already used as a plain store: one caller assigns a port name and then sends the PU command, probably while checking a port. If the assignment suddenly closed and opened hardware, or threw because a port is busy, that caller would get something it does not get today. The setter stays as it is, and its comment now says that it does not touch an open port.

Because the setter can still run ahead of the open port, comPort is not a reliable answer to which port is in use. Suppose COM4 is open and someone has already assigned COM7 to ComPort. A move to COM7 that compared against comPort would decide that nothing has to be done, which is exactly wrong. I therefore record the name in openPort when OpenSerial succeeds, and ChangePort compares against that. The same value is readable as OpenPort and is null while the port is closed.

Two cases need no reopening. If no port is open, ChangePort stores the name for the next connect and returns. If the requested port is the one already open, it leaves the connection alone and sets comPort back to that name, so a stray earlier assignment does not take effect at the next connect. The comparison ignores case, since com4 and COM4 are the same port on Windows.

Failure is the case that matters most. If COM7 is held by another program, COM4 has already been closed by the time the open throws. Leaving it there would keep ids 1 and 2 registered with no port behind them. So the handler drops the half-opened instance, restores comPort to COM4, calls ConnectSerial and then rethrows the error from COM7. The caller learns that the move failed, and the clients carry on over COM4.

If COM4 cannot be opened again either, ConnectSerial applies its own rule for a failed open, which drops the clients, and its exception is the one that reaches the caller. The first error is then only in the log. I think that is acceptable, because at that point there really is no connection, and keeping clients registered would claim otherwise. An error while closing COM4 at the start is passed on directly, without an attempt to open COM7.

The lock has to cover every sender. SendMessageTerminated already holds lockObject for the whole exchange, so a query either finishes before the move or starts after it. CommandBlind does not take the lock at present. That matters more now, since the port can be closed for a moment while clients are still connected, and a blind send could land in that gap. I put its Command call inside the same lock. The cost is that a blind send now also waits for another client's query to finish, and its summary says so. I see no deadlock in this, because SendMessageTerminated already waits for a reply with the lock held.

Reading IsConnected takes no lock, so another thread can see false for the short time between closing and opening. Some callers test it before deciding whether to go on. A caller that then tries to register waits for the lock and finds the new port open, so I leave the property truthful rather than have it report a port that is closed. OpenSerial also takes the port name as a parameter instead of reading comPort, so a ComPort assignment from another thread in that gap cannot redirect the move.

One thing still has to be checked: a blind command goes to the transmit thread, so one queued just before a move may not have gone out when the old port closes. The same probably applies today to a blind command sent right before the last client disconnects, so the move adds no new kind of loss, but anyone who follows a blind command with a move should know about it.

Tests should pin down the registrations first: with ids 1 and 2 on COM4, a move to COM7 leaves both ids in connections, and OpenPort and ComPort both read COM7. A move to a port that cannot be opened must throw, leave both ids in place and have OpenPort and ComPort at COM4. Assigning COM7 to ComPort while COM4 is open must leave OpenPort at COM4, and a following move to COM7 must really reopen. With nothing open, a move must only change ComPort. Finally, an ordinary last disconnect must still empty connections and leave OpenPort null.

@@ -98,16 +98,23 @@
 
         /// <summary>
         /// Sends without waiting for a reply; the transmit thread still paces it with the same
-        /// delay as other commands.
+        /// delay as other commands. The call waits while another client's command or a move to
+        /// another port is in progress.
         /// </summary>
         internal static void CommandBlind(string command)
         {
             Log.Message("CommandBlind", "send {0}#", command);
             byte[] cmd = System.Text.Encoding.GetEncoding(1252).GetBytes(command + '#');
-            Command(cmd);
-        }
-
-        // port name specified in PortName
+            lock (lockObject)
+            {
+                // ChangePort closes the port while clients stay registered, so a send from one of
+                // them has to wait until a port is open again.
+                Command(cmd);
+            }
+        }
+
+        // port name used the next time the port is opened; setting it does not touch a port that is
+        // already open, use ChangePort to move an open connection
         internal static string ComPort
         {
             get { return comPort; }
@@ -120,6 +127,11 @@
             }
         }
         private static string comPort;
+
+        // name of the port that is open now, null while the port is closed
+        // this differs from ComPort when ComPort was set after the port was opened
+        internal static string OpenPort { get { return openPort; } }
+        private static string openPort;
 
         // all available ports or only ones that say they are real ports
         internal static bool ShowAllPorts {
@@ -174,11 +186,7 @@
                 // Clearing drops all ids, so clients that were forced off must connect again to be
                 // counted.
                 connections.Clear();
-                isConnected = false;
-                serial.Connected = false;
-                serial.Dispose();
-                // Nulling the field makes the next ConnectSerial build a new Serial instance.
-                serial = null;
+                CloseSerial();
                 Log.Message("DisconnectSerial", "finished");
                 return false;
             }
@@ -195,6 +203,7 @@
             if (serial != null && serial.Connected)
             {
                 // somehow it's already connected, don't allow weird stuff on next connect
+                // a ComPort set since the port was opened is not picked up here, see ChangePort
                 isConnected = true;
                 Log.Message("ConnectSerial", "Already connected");
                 return;
@@ -202,15 +211,7 @@
 
             try
             {
-                if (serial == null) serial = new Serial();
-                serial.PortName = comPort;
-                serial.Speed = ASCOM.Utilities.SerialSpeed.ps57600;
-                // ReceiveTimeout is in seconds; through the override this also makes the wait on
-                // each command 2000 ms.
-                serial.ReceiveTimeout = 1;
-                serial.Connected = true;
-                // actual connected status queried from the serial driver
-                isConnected = serial.Connected;
+                OpenSerial(comPort);
             }
             catch (InvalidValueException e)
             {
@@ -232,12 +233,89 @@
             }
         }
 
+        // open the given port with the settings the controller needs
+        // the registered clients are left alone, whether this succeeds or not
+        private static void OpenSerial(string portName)
+        {
+            if (serial == null) serial = new Serial();
+            serial.PortName = portName;
+            serial.Speed = ASCOM.Utilities.SerialSpeed.ps57600;
+            // ReceiveTimeout is in seconds; through the override this also makes the wait on
+            // each command 2000 ms.
+            serial.ReceiveTimeout = 1;
+            serial.Connected = true;
+            // actual connected status queried from the serial driver
+            isConnected = serial.Connected;
+            openPort = isConnected ? portName : null;
+        }
+
+        // close the port and drop the serial object, the registered clients are left alone
+        private static void CloseSerial()
+        {
+            isConnected = false;
+            serial.Connected = false;
+            serial.Dispose();
+            // Nulling the field makes the next OpenSerial build a new Serial instance.
+            serial = null;
+            openPort = null;
+        }
+
+        /// <summary>
+        /// Moves the open connection to another port and keeps every client registered. With no
+        /// port open the name is only stored for the next connect. If the new port cannot be
+        /// opened, the previous port is opened again and the error is passed on.
+        /// </summary>
+        internal static void ChangePort(string portName)
+        {
+            // Commands from all clients wait here until the move is finished.
+            lock (lockObject)
+            {
+                if (serial == null || !serial.Connected)
+                {
+                    comPort = portName;
+                    Log.Message("ChangePort", "not open, next connect uses {0}", portName);
+                    return;
+                }
+
+                // Compared with the port that is really open, ComPort may have been set since.
+                if (string.Equals(portName, openPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    comPort = openPort;
+                    Log.Message("ChangePort", "{0} is already open", openPort);
+                    return;
+                }
+
+                string previousPort = openPort;
+                Log.Message("ChangePort", "from {0} to {1}", previousPort, portName);
+                CloseSerial();
+                try
+                {
+                    OpenSerial(portName);
+                    comPort = portName;
+                    Log.Message("ChangePort", "finished");
+                }
+                catch (Exception e)
+                {
+                    Log.Issue("ChangePort", "serial exception {0}", e);
+                    // Drop what the failed open left behind, so the previous port starts on a
+                    // new Serial instance.
+                    if (serial != null) CloseSerial();
+                    comPort = previousPort;
+                    // If this fails as well, ConnectSerial drops every client and its own error
+                    // is the one passed on.
+                    ConnectSerial();
+                    Log.Message("ChangePort", "back on {0}", previousPort);
+                    throw;
+                }
+            }
+        }
+
         // hand a command to the controller and get the response
         private static byte[] SendMessageTerminated(byte[] message)
         {
             byte[] reply;
-            // The shared lock serialises commands from all clients and also excludes connect and
-            // disconnect during a command.
+            // The shared lock serialises commands from all clients and also excludes connect,
+            // disconnect and a move to another port during a command.
             lock (lockObject)
             {
                 try
